The data manager can only build its tables once per app session. The character, torch and milestone lookups are static, so they outlive the component, but every Awake fills them with plain Add calls. A second DataManager, which happens whenever the scene holding it loads again, throws on the first repeated key. The torches, milestones and save data are then never loaded. I want the data to be safe to rebuild, and I want a way to ask the manager to reload everything from Resources and reapply the saved unlock state on demand.

Today Awake sets Instance if it is empty and then runs four loaders in a fixed order: LoadCharacterData, LoadTorchData, LoadMilestoneData and LoadSaveData. The first three read a Resources asset and push every entry into static dictionaries with Add. LoadSaveData seeds default PlayerPrefs values on first run and then copies the saved unlock state onto each character and torch scriptable.

The static dictionaries are characterData, characterStrings, characterIDs, their three torch counterparts, allMilestoneData and charMilestones. Nothing in the file ever empties them. They live on the type, not on the component, so they survive the component being destroyed.

That is where it breaks. The first Awake in a session works. A later Awake on a fresh DataManager, for example after the scene containing the manager is loaded again, runs the same Add calls against dictionaries that already hold every key. Dictionary.Add throws ArgumentException on a duplicate key, so LoadCharacterData throws on its first entry.

That exception ends Awake. So it is not only the character table that is stale: LoadTorchData, LoadMilestoneData and LoadSaveData never run for the new component. In that case the torch and milestone tables happen to still hold the first session's contents, because they are static. The lockState refresh in LoadSaveData is skipped, though. Anything that changed in PlayerPrefs since the first load, such as the reset path in the settings screen, is not reflected in the scriptables by this manager.

A concrete case makes it plain. Say the character list holds two entries and the first one's store_id is "character_bat". On the first Awake, characterData ends up with two entries, characterStrings maps 0 and 1 to the two ids, and characterIDs maps them back. On a second Awake, the current code reaches characterData.Add("character_bat", ...) and throws immediately, leaving everything after it unrun. With the change, the second Awake empties the three character tables and rebuilds them with the same two entries. It then carries on through torches, milestones and save data exactly as the first Awake did.

The same reasoning applies to allMilestoneData and charMilestones. allMilestoneData is keyed by the CSV row index, so the second load collides on key 0 straight away. charMilestones is keyed by each unlock id, so it collides on the first id of the first milestone.

I see two ways to fix this that the code itself suggests. One is to guard Awake so the loaders only run when the tables are empty, keeping whatever the first load produced. That stops the exception, but it also skips LoadSaveData and can never pick up a changed asset. It also leaves stale data if a table was only partially filled by a load that failed halfway. The other is to make each loader start from empty tables, so any number of loads gives the same result as the first. I prefer the second. It keeps the existing Add calls, which still throw on a genuine duplicate inside a single asset, and that is a data error worth surfacing loudly.

I put the clearing inside each loader rather than in one central clearing routine. That keeps each loader self-contained: whoever reads LoadTorchData sees that it owns and resets exactly the three torch tables it fills. Nothing is left depending on a separate call having happened first.

On top of that I want a public entry point, because the task asks for an on-demand reload as well as a safe Awake. Awake becomes a single call to a new ReloadData method. That method runs the four loaders in the same order as today, so the behaviour of a first Awake is unchanged. It is an instance method, like LoadSaveData, because the loaders set the instance fields allCharacterData and allTorchData, which LoadSaveData then reads. Callers reach it the same way they already reach LoadSaveData, through DataManager.Instance.

I keep the Instance check in Awake exactly as it is. Unity's overloaded equality treats a destroyed component as null, so a second manager in a reloaded scene already takes over Instance. A second manager alongside a live first one leaves Instance alone but rebuilds the shared static tables with identical content, which is harmless now that rebuilding no longer throws.

Existing callers keep working. The settings and main menu screens call LoadSaveData directly, and that method is untouched. The store reads characterIDs, characterStrings, torchData and charMilestones after load, and gets the same contents as before. CheckpointManager and GameManager go through MilestoneAvailable and GetMilestoneData, which depend only on allMilestoneData, and that is rebuilt with the same row-index keys.

One test sets characterIDs["character_power_practical"] by indexer after the scene is built. That still works, because the indexer overwrites and the table exists. The scene test helper walks the static fields by reflection, probably to reset them between runs. If it replaces them with fresh dictionaries, Clear on an empty dictionary is a no-op. If it ever nulled them, the old Add calls would have failed the same way the new Clear calls would, so nothing gets worse there.

There are edge cases I deliberately leave alone. A store_id repeated within one list, or an unlock id repeated across two milestone rows, still throws from Add, as it does today. Silently skipping would shift the index-to-id mapping that characterStrings and the saved current index rely on. The comment in LoadSaveData warns that the inspector list order matters for exactly this reason.

A header comment above the static fields is worth adding. It should say that these tables outlive the component and are rebuilt by each load. Otherwise the next maintainer may wonder why the loaders start with Clear. None of the existing comments become false.

A test should pin down the core property. Building the scene once and then invoking ReloadData, or a second Awake, must not throw. After it, characterData.Count and torchData.Count must equal the list sizes in the assets, allMilestoneData.Count must equal the CSV row count, and characterIDs[characterStrings[0]] must be 0. A second test can unlock a character through SaveData, call ReloadData, and check that the matching scriptable's lockState reads Unlocked. That shows the save pass runs as part of the reload.

@@ -4,6 +4,9 @@
 public class DataManager : MonoBehaviour
 {
     public static DataManager Instance = null;
+
+    //The lookup tables below are static, so they outlive this component.
+    //Each loader empties its own tables before filling them, which keeps a reload safe.
 
     public static Dictionary<string, CharacterLoaderScriptable> characterData = new Dictionary<string, CharacterLoaderScriptable>();
     public static Dictionary<int, string> characterStrings = new Dictionary<int, string>();
@@ -22,6 +25,15 @@
     {
         if (Instance == null) Instance = this;
 
+        ReloadData();
+    }
+
+    /// <summary>
+    /// Rebuilds every lookup table from the Resources assets and reapplies the saved unlock state.
+    /// Safe to call more than once, e.g. when the scene holding this manager is loaded again.
+    /// </summary>
+    public void ReloadData()
+    {
         LoadCharacterData();
         LoadTorchData();
         LoadMilestoneData();
@@ -30,6 +42,11 @@
 
     private void LoadCharacterData()
     {
+        //Start from empty tables so a reload does not trip over keys from a previous load
+        characterData.Clear();
+        characterStrings.Clear();
+        characterIDs.Clear();
+
         //Load our characters list
         allCharacterData = Resources.Load("CharacterList") as CharacterLoadOrderScriptable;
 
@@ -43,6 +60,11 @@
 
     private void LoadTorchData()
     {
+        //Start from empty tables so a reload does not trip over keys from a previous load
+        torchData.Clear();
+        torchStrings.Clear();
+        torchIDs.Clear();
+
         //Load our torches list
         allTorchData = Resources.Load("TorchList") as TorchLoadOrderScriptable;
 
@@ -56,6 +78,10 @@
 
     private void LoadMilestoneData()
     {
+        //Start from empty tables so a reload does not trip over keys from a previous load
+        allMilestoneData.Clear();
+        charMilestones.Clear();
+
         //Load milestone csv
         TextAsset asset = Resources.Load("CSV/Milestones") as TextAsset;
         System.Collections.Generic.List<string[]> lines = PSUtils.CSV.PopulateFromCSV((TextAsset)asset, csvHasHeader: true);
